Installing a solution template is all or nothing: every dashboard, favourite, integration and connector it carries is created, even when an administrator only wants the data side of the template. Unwanted items then have to be found and removed by hand afterwards. Let the code that starts an install choose which of these four kinds to bring in, in any combination, including none. Whatever is chosen must install correctly by itself. Databases and the rest of the template stay mandatory, and an install that states no choice must still bring in everything, as it does today.

The install step walks the template's collections one after another and, for most of them, creates an entity for each element. For dashboards, favourites, integrations and connectors there is nothing between the template and the creation call: if the template has an item, it is created. The only input that decides which of these items are created is the template itself. Someone who wants the databases of a template but not its integrations has no way to say so, short of altering the template before handing it over.

The need comes from the nature of these four kinds. They sit on top of the data: dashboards and favourites are things users look at, while integrations and connectors probably point at systems that may not exist where the template is being installed. Leaving them out is a reasonable wish. Leaving out a database is different, because the comment above the favourites loop says favourites rely on Mapping and on OriginalToActualDefinedPeriodIDs, both of which depend on the databases having been created. So I keep databases out of the choice and offer only the four kinds.

A flags enum fits better than four boolean parameters. The constructor already takes eight arguments, and a row of trailing true and false values at a call site would be easy to get wrong. With SolutionOptionalItems the call reads as what it means, for instance Dashboards combined with Favourites, and None and All give names to the two extremes. It lives next to the processor because it describes nothing except what this installer may leave out.

I also consider having callers empty the unwanted collections on the template. That moves the knowledge of what is safe to omit out to every caller, and it changes an object that may be used again after the install. Keeping the decision inside the processor leaves the template as it was given.

The new constructor parameter goes last and defaults to SolutionOptionalItems.All, following the way mapping already defaults to null. Existing source that constructs the processor without it compiles as before and gets the full install. I know that the installed-solution code calls Process and then reads ResultantSolutionEntity; neither member changes its signature, and the entity is still assigned only after both commits.

Dashboards need the most care because they are handled in two passes. The first creates them and records each new ID in OriginalToActualDashboardIDs; the second goes over the same template collection and rewrites widget links through ResultantDashboardEntity.Lines. If only the first pass were conditional, the second would still run over dashboards that were never created, and ResultantDashboardEntity would probably be null there, so the install would fail with a NullReferenceException. Both passes therefore belong under a single condition, which also keeps the order intact: all dashboards exist before any link is rewritten.

Take a template with two dashboards, three favourites, one integration and one connector. Under the present code the four loops create seven items whatever the caller would like. With Dashboards | Favourites, whose value is 3, the dashboard and favourite checks pass, the integration check against 4 and the connector check against 8 fail, and five items are created. The two dashboards still get their widget links rewritten against each other's new IDs.

Now take the same template with None, whose value is 0. All four HasFlag checks are false, no item of these kinds is created, and the link pass never touches a dashboard. With no argument at all the value is 15, every check passes, and the same seven items appear in the same order as today. A template whose collections are empty behaves the same under any choice, since the loops have nothing to do either way.

The kinds are independent as far as these loops go. Favourites state their dependencies, and dashboards are not among them, so favourites without dashboards is a sound combination. What remains to be checked is whether the shared base class uses OriginalToActualDashboardIDs for anything besides the widget rewrite, since that map gains no entries here when dashboards are left out. Custom period types stay unconditional: other items may probably refer to them, and nothing suggests that anyone would want to drop them.

I deliberately do not record the choice on the solution entity. That would mean a new stored value, which is a larger decision than this option needs. The consequence is that a later upgrade of the same solution probably sees the omitted items as simply absent, and whether it then offers them again should be checked before a screen exposes the choice. For the installer itself, the caller knows what it asked for, so nothing has to be reported back.

The comment at the top of the file describes dashboards, favourites, integrations and connectors as part of what an install creates. Once they can be omitted, that description is true only of the default, so it gets a sentence saying which kinds the caller may leave out and that everything else is always installed. A short comment over the dashboard condition explains why both passes share it, because splitting them again would look like a harmless tidy-up.

Tests should pin the default first: constructing without the new argument creates every item in the template. Then one case per kind leaves out just that kind and asserts that the other three still arrive. The dashboard case deserves its own check with widgets that link to another dashboard, once with dashboards included to see the links rewritten and once without to see the install complete. A final case with None should confirm that the install still commits and that ResultantSolutionEntity is set.

@@ -4,7 +4,8 @@
  * databases, dashboards, favourites, integrations, connectors and period types. Along the way it
  * records name and ID maps so that later items point at the newly created entities. Databases come
  * before dashboards and favourites, and all dashboards are created before any widget links are
- * rewritten.
+ * rewritten. The caller can leave out dashboards, favourites, integrations and connectors;
+ * everything else in the template is always installed.
  */
 using Dorlavex.Master.Contexts.Database;
 using Dorlavex.Master.Entities;
@@ -18,19 +19,21 @@
 {
     internal class SolutionInstallProcessor : SolutionProcessor
     {
-        public SolutionInstallProcessor(Solution templateToInstall, MasterContext masterContext, IDatabaseBuildFlagManager databaseBuildFlagManager, ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository, ISyncEntities syncEntities, IMasterEntities masterEntities, IPostSyncActionSolutionService postSyncActionSolutionService, Dorlavex.QueryModels.Mapping mapping = null)
+        public SolutionInstallProcessor(Solution templateToInstall, MasterContext masterContext, IDatabaseBuildFlagManager databaseBuildFlagManager, ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository, ISyncEntities syncEntities, IMasterEntities masterEntities, IPostSyncActionSolutionService postSyncActionSolutionService, Dorlavex.QueryModels.Mapping mapping = null, SolutionOptionalItems optionalItems = SolutionOptionalItems.All)
             : base(templateToInstall, masterContext, postSyncActionSolutionService, mapping)
         {
             this.DatabaseBuildFlagManager = databaseBuildFlagManager;
             this.SyncItemDatabaseObjectRepository = syncItemDatabaseObjectRepository;
             this.SyncEntities = syncEntities;
             this.MasterEntities = masterEntities;
+            this.OptionalItems = optionalItems;
         }
 
         private IDatabaseBuildFlagManager DatabaseBuildFlagManager { get; }
         private ISyncItemDatabaseObjectRepository SyncItemDatabaseObjectRepository { get; }
         private ISyncEntities SyncEntities { get; }
         private IMasterEntities MasterEntities { get; }
+        private SolutionOptionalItems OptionalItems { get; }
         public EFSolution ResultantSolutionEntity { get; private set; }
 
         public override void Process()
@@ -98,40 +101,54 @@
                     }
                 }
 
-                foreach(Dashboard dashboard in Template.Dashboards)
+                // Both dashboard passes share one condition, because the second needs the entities
+                // that the first creates.
+                if(OptionalItems.HasFlag(SolutionOptionalItems.Dashboards))
                 {
-                    CreateSolutionDashboard(solutionEntity, dashboard);
-                    OriginalToActualDashboardIDs.Add(dashboard.ID, dashboard.ResultantDashboardEntity.ID);
-                }
+                    foreach(Dashboard dashboard in Template.Dashboards)
+                    {
+                        CreateSolutionDashboard(solutionEntity, dashboard);
+                        OriginalToActualDashboardIDs.Add(dashboard.ID, dashboard.ResultantDashboardEntity.ID);
+                    }
 
-                // Widget links are rewritten in a second pass, so a link can target any dashboard
-                // in the template, including one created later in the first loop.
-                foreach(Dashboard dashboard in Template.Dashboards)
-                {
-                    foreach(Dorlavex.Master.Entities.Line line in dashboard.ResultantDashboardEntity.Lines)
+                    // Widget links are rewritten in a second pass, so a link can target any
+                    // dashboard in the template, including one created later in the first loop.
+                    foreach(Dashboard dashboard in Template.Dashboards)
                     {
-                        foreach(Dorlavex.Master.Entities.Widget widget in line.Widgets)
+                        foreach(Dorlavex.Master.Entities.Line line in dashboard.ResultantDashboardEntity.Lines)
                         {
-                            widget.Xml = UpdateLinkToDashboard(widget.Xml, OriginalToActualDashboardIDs);
+                            foreach(Dorlavex.Master.Entities.Widget widget in line.Widgets)
+                            {
+                                widget.Xml = UpdateLinkToDashboard(widget.Xml, OriginalToActualDashboardIDs);
+                            }
                         }
                     }
                 }
 
                 // Favourites come after the databases because they rely on Mapping and
                 // OriginalToActualDefinedPeriodIDs.
-                foreach(Favourite favourite in Template.Favourites)
+                if(OptionalItems.HasFlag(SolutionOptionalItems.Favourites))
                 {
-                    CreateSolutionFavourite(solutionEntity, favourite);
+                    foreach(Favourite favourite in Template.Favourites)
+                    {
+                        CreateSolutionFavourite(solutionEntity, favourite);
+                    }
                 }
 
-                foreach(Integration integration in Template.Integrations)
+                if(OptionalItems.HasFlag(SolutionOptionalItems.Integrations))
                 {
-                    CreateSolutionIntegration(solutionEntity, integration);
+                    foreach(Integration integration in Template.Integrations)
+                    {
+                        CreateSolutionIntegration(solutionEntity, integration);
+                    }
                 }
 
-                foreach(SolutionConnector source in Template.Connectors)
+                if(OptionalItems.HasFlag(SolutionOptionalItems.Connectors))
                 {
-                    CreateSolutionConnector(solutionEntity, source);
+                    foreach(SolutionConnector source in Template.Connectors)
+                    {
+                        CreateSolutionConnector(solutionEntity, source);
+                    }
                 }
 
                 foreach(CustomPeriodType periodType in Template.CustomPeriodTypes)
@@ -160,4 +177,16 @@
             }
         }
     }
+
+    // The kinds of template item that an install may leave out.
+    [Flags]
+    internal enum SolutionOptionalItems
+    {
+        None = 0,
+        Dashboards = 1,
+        Favourites = 2,
+        Integrations = 4,
+        Connectors = 8,
+        All = Dashboards | Favourites | Integrations | Connectors
+    }
 }
